Saving a location writes whatever latitude and longitude the object holds, even values that cannot be a place on Earth. A latitude of 91, a longitude of 200, or a value that is not a number all end up in the XML file, and whatever reads the file later gets a nonsense position. Worse, the save empties any earlier good file before it writes the bad one. Saving should refuse non-numeric or out-of-range coordinates and report them as a failed write. When a save is refused, the previously saved file should stay exactly as it was.

Today `Save(LocationInformation, string)` builds the target path by appending a backslash when needed and then `FILENAME`. It creates an `XmlSerializer` and opens a `FileStream` with `FileMode.Create`, then serializes the object. Nothing looks at `Latitude` or `Longitude` before that happens. The properties are plain auto-style setters over `_latitude` and `_longitude`, so any double is accepted and written out. The serializer writes a NaN latitude as the text NaN and writes 250 as 250, and the file looks well formed either way.

The real harm is the order of operations. `FileMode.Create` truncates an existing file as soon as the stream opens. Even if I validated somewhere after opening, a rejected location would still have wiped the last good position. The check therefore has to run before the `FileStream` constructor. The natural spot is right after `szFilePath` is computed and before the serializer and stream are set up.

I also considered validating in the property setters, which would refuse bad values as soon as they are assigned. I am not doing that. `XmlSerializer` uses those same public setters when it reads the file back. Callers probably copy values straight from a GPS event (`e.Location.Latitude`) or from the form's stored location. Throwing from a setter would surface in places that never meant to write anything and would change the behaviour of plain assignment. The problem is about what reaches the file, so the check belongs in `Save`. Both `Save` overloads are covered, because the default-path overload simply delegates to the one taking a path.

Reporting matters too. The `catch (Exception ex)` block already turns every failure inside the `try` into a `WritingLocationResultsException` with the message "Error writing Settings to file." and the original exception as the inner one. If the validation throws an `ArgumentOutOfRangeException` inside that `try`, callers get the exception type they are presumably already prepared for. The specific reason sits in the inner exception. No new exception type is needed and the outer message stays the same. The `finally` block still runs. `oStream` is still null at that point, so it does nothing, which is correct.

I'll put the bounds in named constants next to `FILENAME`: -90 to 90 for latitude and -180 to 180 for longitude, both inclusive, since the poles and the antimeridian are legitimate positions. The check lives in a small private static helper so `Save` stays readable and the latitude and longitude messages are built the same way. NaN needs its own test, because every ordered comparison with NaN is false and `value < MIN || value > MAX` would let it through. Infinities need no separate test: positive infinity is greater than 90 and negative infinity is less than -90, so the range comparison already refuses them.

A null `location` currently goes straight to `oSerializer.Serialize`, which writes a nil root element rather than failing. Reading `location.Latitude` in the helper would turn that into a `NullReferenceException`. The helper therefore returns early for null and leaves that path exactly as it is. Rejecting null is a separate decision, not part of this one.

Here are two examples. With Latitude 41.88 and Longitude -87.63, both values sit inside their ranges, so the helper returns and the file is written exactly as before. With Latitude 91 and Longitude 0, the current code truncates the existing file and writes a Latitude element of 91. With the new lines, the helper throws `ArgumentOutOfRangeException` with "Latitude 91 is not between -90 and 90.". That is wrapped into `WritingLocationResultsException`, and the existing file on disk is never opened. A freshly constructed object that was never assigned holds 0 and 0 because the constructor calls `Clear()`. That is inside both ranges, so it still saves as it does today.

`Delete` is unaffected because it never touches coordinates. The comment on the `catch` block currently says that any failure "including one from serialization" reaches callers wrapped. I'll extend it to mention a refused coordinate. I'll also add a sentence to the header comment saying that `Save` refuses invalid coordinates before opening the file, so the file description stays true.

Tests should cover several cases. Boundary values 90, -90, 180 and -180 must save successfully. Values just outside those bounds, NaN and both infinities must throw `WritingLocationResultsException` whose inner exception is an `ArgumentOutOfRangeException`. Most importantly, one test should save a valid location, attempt an invalid save into the same folder, and then confirm the file still holds the first coordinates. That last check is what guards against validation drifting back after the stream is opened. The existing test that saves 41.88 and -87.63 and then deletes should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Holds one latitude and longitude pair and saves it as XML under a fixed file name, or deletes
  * that file. The static Save and Delete overloads add a trailing backslash to the folder before
  * appending the name, so a folder given with or without one reaches the same file. XmlSerializer
- * writes the public Latitude and Longitude properties.
+ * writes the public Latitude and Longitude properties. Save refuses coordinates that are not
+ * numbers or lie outside -90..90 latitude and -180..180 longitude, and it checks them before the
+ * file is opened, so an earlier valid file is never emptied by a refused location.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 	{
 		#region Attributes
 		private const string FILENAME = @"DORRELIO.LocationFound.xml";
+		private const double MIN_LATITUDE = -90.0;
+		private const double MAX_LATITUDE = 90.0;
+		private const double MIN_LONGITUDE = -180.0;
+		private const double MAX_LONGITUDE = 180.0;
 		private double				_latitude;
 		private double				_longitude;
 		#endregion
@@ -40,6 +46,32 @@
 		{
 			_latitude = 0;
 			_longitude = 0;
+		}
+
+		/// <summary>
+		/// Checks that the coordinates of a location describe a real position
+		/// </summary>
+		/// <param name="location">Location object</param>
+		private static void ValidateCoordinates(LocationInformation location)
+		{
+			// A null location is left to the serializer, which writes it as it always has.
+			if (location == null)
+			{
+				return;
+			}
+
+			// NaN fails every comparison, so it needs its own test; infinities fall outside the range.
+			if (double.IsNaN(location.Latitude) || location.Latitude < MIN_LATITUDE || location.Latitude > MAX_LATITUDE)
+			{
+				throw new ArgumentOutOfRangeException("location",
+					"Latitude " + location.Latitude + " is not between " + MIN_LATITUDE + " and " + MAX_LATITUDE + ".");
+			}
+
+			if (double.IsNaN(location.Longitude) || location.Longitude < MIN_LONGITUDE || location.Longitude > MAX_LONGITUDE)
+			{
+				throw new ArgumentOutOfRangeException("location",
+					"Longitude " + location.Longitude + " is not between " + MIN_LONGITUDE + " and " + MAX_LONGITUDE + ".");
+			}
 		}
 
 		/// <summary>
@@ -108,6 +140,10 @@
 
 				szFilePath = pathToFile + FILENAME;
 
+				// Coordinates are checked before the stream is opened, because FileMode.Create
+				// would otherwise empty an earlier valid file before a bad location is refused.
+				ValidateCoordinates(location);
+
 				//Set object and stream to be in scope
 				oSerializer = new XmlSerializer(typeof(LocationInformation));
 				// FileMode.Create replaces any earlier file at that path.
@@ -118,8 +154,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including one from serialization, reaches callers as
-				// WritingLocationResultsException with the original as inner exception.
+				// Any failure, including one from serialization or a refused coordinate, reaches
+				// callers as WritingLocationResultsException with the original as inner exception.
 				throw new WritingLocationResultsException("Error writing Settings to file.", ex);
 			}
 			finally
